The compensation program we generate is hard to check on the controller and can contain values it will not accept. Correction points are printed in the shortest default float form. A very small correction such as 0.00001 comes out as 1E-05, which is not valid NC syntax. Other values show a varying number of decimals. The program also says nothing about which axis, how many points or which travel range it covers, and no point shows which position it belongs to. Operators should be able to read all of this in the program text before they run it.

The override builds CompensationLineList from nothing on every call. For each entry in settings.Compensations it writes one $AA_ENC_COMP line. It then writes the step, minimum, maximum and modulo lines, the MSG line and the two trailer lines, and leaves the writing to the base export. The step, min and max values already go through ToString("F3", CultureInfo.InvariantCulture), so they always show a dot and three decimals. The correction values do not. They are passed as a raw float into string.Format with the invariant culture, so they get the default general formatting.

That default is the problem. General formatting switches to exponent notation for small magnitudes. A correction of 0.00001 comes out as 1E-05, so the line reads $AA_ENC_COMP[0,0,AX1]=1E-05. The part program language expects a plain decimal number there, so the controller will most likely reject the program. Encoder corrections in the micrometre range and below are normal for a well-built axis, so this is a realistic case. Even when no exponent appears, the column is ragged: 0.5 prints as 0.5 while the step line beside it prints 10.000. That makes the table harder to read.

The second weakness is readability. The program carries the axis only as AX1 inside brackets and as the label in the MSG line. The point count and travel range appear only indirectly, through the min, max and step lines near the end. An operator who opens the program on the controller to check that it belongs to the right axis has to work the range out by hand. The point index i is also the only hint of where a correction applies. The controller places point i at min plus i times step, with min and step being the very values this method writes. So the position of each point can be computed from data the method already has.

For the value format I use a custom fixed-point pattern, "0.000###", with the invariant culture. A custom pattern never uses exponent notation. It gives at least three decimals, so whole and short values line up with the F3 lines below them, and it keeps up to six decimals, so sub-micrometre corrections are not rounded away. I considered plain "F3", as the other lines use. It would silently turn 0.0004 into 0.000 and so drop real corrections. "F6" would pad every value with trailing zeros and make the table noisy. Custom formatting of a float uses about seven significant digits. Values like 0.001 therefore stay 0.001 and do not pick up binary noise. The existing code comment's example stays true: AxisNo 1 with values 0.001 and -0.002 still gives =0.001 and =-0.002 after the equals sign.

For readability I add comment lines at the top of the program, which the controller ignores because they start with a semicolon. One line names the axis label and the AX number. One gives the number of correction points. One gives the start, end and step exactly as configured, in F3. IniPos and EndPos are shown unsorted on purpose, so the operator sees the settings as entered. The min and max lines further down still show the sorted pair. The header text is in Chinese, like the existing MSG text, because the same operators read both. Each correction line also gets a trailing comment with the position of that point, computed as min + i * decreasecompensation and printed in F3. This is the same min and the same Increment the program writes to $AA_ENC_COMP_MIN and $AA_ENC_COMP_STEP. The comment therefore matches how the controller reads the table, and not some separate idea of where the points lie.

Here is a concrete case: AxisNo 1, LabelAxis X, IniPos 0, EndPos 10, Increment 10 and values 0.001 and 0.00001. Today the first lines are $AA_ENC_COMP[0,0,AX1]=0.001 and $AA_ENC_COMP[0,1,AX1]=1E-05. With the new lines the program opens with ;X轴编码器补偿 (AX1), then ;补偿点数: 2, then ;起点: 0.000 终点: 10.000 步距: 10.000. The point lines follow: $AA_ENC_COMP[0,0,AX1]=0.001 ;位置 0.000 and $AA_ENC_COMP[0,1,AX1]=0.00001 ;位置 10.000. A value of 0.5 would print as 0.500.

I put the header and point formatting into two small private helpers next to ExportCompensationFile, and the new text templates sit with the other readonly strings at the top of the class. The export method keeps its shape. The header helper is called right after AxisStr is computed, because it needs that string and nothing has been added to the fresh list yet. The header lines therefore always come first. The format strings go through string.Format the same way the MSG line does. Numbers are turned into invariant strings before they are inserted, so the output never depends on the machine's locale.

Edge cases: the point count comes from settings.Compensations.Length, which nums already reads. A null array would therefore already have thrown, and the surrounding catch still turns that into false. A negative Increment simply gives decreasing positions in the comments, which is what the controller would do with such a step. Values smaller than half of 0.000001 round to 0.000. That is below any resolution an encoder correction table works at. Float error in min + i * step stays far below the three decimals printed.

Nothing else changes. The file name, where the base writes, the order and content of the step, min, max, modulo, MSG, G4F5 and M17 lines, the return values and the exception handling all stay as they are. The only visible difference for callers is the content of the generated file: three new comment lines, a trailing comment on every point, and fixed-point point values. GenerateCompensation only constructs the class with its settings, so it is unaffected. Probably nothing in the program parses this file back, but that still has to be checked.

The code comment above the loop currently promises exact bare lines such as $AA_ENC_COMP[0,0,AX1]=0.001. It has to describe the trailing position comment and the non-exponent output. The file's header comment says the program is one line per correction point followed by the rest, and it needs to mention the comment header and the position comments too.

A test should export with the example settings above. It should assert the three header lines as the first three entries of CompensationLineList. It should assert the exact text of both point lines, including the 0.00001 value with no exponent. It should check that the step line is still $AA_ENC_COMP_STEP[0,AX1]=10.000. It should also run under a culture with a comma decimal separator to make sure no comma appears anywhere.

@@ -1,6 +1,7 @@
 /*
  * Produces a Siemens-style part program that loads encoder compensation values for one axis: one
- * line per correction point, then step, minimum, maximum and modulo lines, a message line and
+ * short comment header, then one line per correction point with its position as a trailing
+ * comment, then step, minimum, maximum and modulo lines, a message line and
  * fixed trailer lines. The override rebuilds CompensationLineList from scratch on each call, then
  * hands writing to the base export, so the file name it sets decides where the base writes. Any
  * exception during building or writing yields false instead of propagating.
@@ -20,6 +21,13 @@
         readonly string AAMinStr = "$AA_ENC_COMP_MIN";
         readonly string AAISMODULOStr = "$AA_ENC_COMP_IS_MODULO";
         readonly string AACommentStr = "轴补偿完毕，请将MD32700设为1";
+        readonly string HeaderTitleStr = ";{0}轴编码器补偿 ({1})";
+        readonly string HeaderCountStr = ";补偿点数: {0}";
+        readonly string HeaderRangeStr = ";起点: {0} 终点: {1} 步距: {2}";
+        readonly string PointPositionStr = " ;位置 {0}";
+        // Fixed-point pattern for correction values: never exponent notation, at least three and
+        // at most six decimals.
+        readonly string CompValueFormat = "0.000###";
 
         public SismensCompensation(CompensationSettings settings) : base(settings)
         {
@@ -53,6 +61,7 @@
                 //内容按照规则生成，具体参照西门子的手册
                 int nums=settings.Compensations.Length;
                 string AxisStr = $"AX{settings.AxisNo.ToString()}";
+                AddHeaderLines(AxisStr);
                 float[] arr = settings.Compensations;
                 float decreasecompensation = settings.Increment;
                 //排序大小
@@ -62,9 +71,13 @@
                 for (int i = 0; i < nums; i++)
                 {
                     
-                    // With AxisNo 1 and values {0.001, -0.002}, this yields
-                    // $AA_ENC_COMP[0,0,AX1]=0.001 and $AA_ENC_COMP[0,1,AX1]=-0.002.
-                    CompensationLineList.Add( string.Format(CultureInfo.InvariantCulture, AALinStr + "[{0},{1},{2}]={3}", 0, i, AxisStr, arr[i]));
+                    // Point i sits at min + i * step, and the trailing comment shows that position.
+                    // With AxisNo 1, IniPos 0, EndPos 10, Increment 10 and values {0.001, -0.002},
+                    // this yields $AA_ENC_COMP[0,0,AX1]=0.001 ;位置 0.000 and
+                    // $AA_ENC_COMP[0,1,AX1]=-0.002 ;位置 10.000. A value of 0.00001 prints as
+                    // 0.00001 rather than 1E-05.
+                    float position = min + i * decreasecompensation;
+                    CompensationLineList.Add(FormatCompensationPoint(AxisStr, i, arr[i], position));
                 }
                 // F3 with the invariant culture keeps a dot separator in any locale, so an
                 // Increment of 10 becomes $AA_ENC_COMP_STEP[0,AX1]=10.000.
@@ -96,6 +109,28 @@
 
         }
 
+        // Comment lines that open the program, so the operator can check axis, point count and
+        // travel range on the controller before running it. With LabelAxis "X", AxisNo 1, two
+        // points, IniPos 0, EndPos 10 and Increment 10 they read ;X轴编码器补偿 (AX1),
+        // ;补偿点数: 2 and ;起点: 0.000 终点: 10.000 步距: 10.000.
+        private void AddHeaderLines(string axisStr)
+        {
+            CompensationLineList.Add(string.Format(HeaderTitleStr, settings.LabelAxis, axisStr));
+            CompensationLineList.Add(string.Format(CultureInfo.InvariantCulture, HeaderCountStr, settings.Compensations.Length));
+            CompensationLineList.Add(string.Format(HeaderRangeStr,
+                settings.IniPos.ToString("F3", CultureInfo.InvariantCulture),
+                settings.EndPos.ToString("F3", CultureInfo.InvariantCulture),
+                settings.Increment.ToString("F3", CultureInfo.InvariantCulture)));
+        }
+
+        // One correction point line: the value in fixed-point form with a dot separator in any
+        // locale, followed by the point's position as a comment the controller ignores.
+        private string FormatCompensationPoint(string axisStr, int index, float value, float position)
+        {
+            return string.Format(CultureInfo.InvariantCulture, AALinStr + "[{0},{1},{2}]={3}", 0, index, axisStr, value.ToString(CompValueFormat, CultureInfo.InvariantCulture))
+                + string.Format(PointPositionStr, position.ToString("F3", CultureInfo.InvariantCulture));
+        }
+
 
 
 
